A wide water chunk is sometimes reduced to one quad although its points are not uniform. The check looks only at the width and RGB colour of the later points, so a rise, dip or bank along the chunk is flattened away, a change in alpha is lost, and a narrow first point gets stretched into a long wedge. The water then no longer matches the track it belongs to. Such chunks should be drawn point by point like other water, including wide chunks on a steady slope. Wide, level water of one colour should still collapse to a single quad, even where it bends sideways.

The single quad is an economy for big, uniform water. It starts at the first point, jumps to the last one and never passes anything in between to the builder. That is only sound when the skipped points carry no information. The present check decides this with two questions, asked from index 1 onward: is the point at least 1000 wide, and does it have the first point's red, green and blue. Despite the name isFullFlat, nothing in it looks at height.

The missing height test is the most serious gap. Take three points, each 1000 wide and of one colour, whose edges sit at heights 0, 5 and 0. The loop finds no reason to stop, isFullFlat stays true, and the quad runs from height 0 to height 0. The middle of the water is then 5 units below where the track point puts it. With heights 0, 5 and 10 the quad happens to follow an evenly spaced straight ramp, but the check doesn't know that; it would accept any profile at all.

Two smaller gaps have the same cause. The first point's width is never checked, so widths of 20, 1000 and 1000 pass, and the quad widens gradually from 20 to 1000 over the whole chunk instead of reaching full width at the second point. Alpha is skipped as well: a chunk that goes from alpha 255 to 0 with unchanged RGB is drawn with cLeft at both ends, so it stays at 255 throughout. The existing comment admits both omissions, but the quad gives them no compensation.

I want the decision to state what the quad really needs: every point, the first included, is at least 1000 wide, all four colour channels match, and both edges lie at one height. With that, the 0, 5, 0 example fails at index 1 because 5 exceeds the allowed difference, the 20-wide example fails at index 0, and the alpha example fails at the first point whose alpha isn't 255. All three fall back to the ordinary strip with two vertices per track point. Three conditions over both edges would crowd the middle of GenerateMesh, so they belong in a small static method that returns at the first mismatch.

For height I compare against the first point's left edge rather than against the previous point. A neighbour comparison would let a gentle climb through, since each step could be within the limit while the total grows. Checking left and right separately also catches a banked chunk, where the centre line is level but one edge is higher than the other. An exact comparison would be too brittle, because edge positions on such wide points probably carry some rounding error, so I allow 0.05 units. That is tiny beside a width of 1000 and well above the rounding I would expect.

The other candidate is a real geometric test: fit a plane through the end points, or require each edge to be a straight line. A plane would keep the single quad for ramps, but its normal becomes unreliable when the first and last cross-sections nearly line up, as they can after a half turn. A straight-edge test would reject level bends, which collapse today, and a very wide strip around a tight bend can fold over itself on the inner side. A level test avoids both problems. Its cost is that a wide, evenly sloped chunk now gets the full strip, which means more vertices but a correct surface.

The chunks that stop collapsing also take part in the V scrolling. The quad leaves uvOffset where it was, whereas the strip moves it along, so a water chunk following one of them may start at a different V than it does now. That is how consecutive water chunks are meant to continue, and it needs no extra handling. The chunks that still collapse keep reusing the first point's UVs at the far end, so their texture behaviour stays as it is.

A chunk with a single point is an odd corner. Today the loop body never runs, so even a narrow one counts as flat and gets a quad from the point to itself. With the first width checked, a narrow single point no longer takes that branch. Such a quad has no area, and one-point chunks probably don't occur, but it is worth confirming that the builder accepts a started row with nothing after it. The generator is created through its parameterless constructor, and that is unaffected.

Tests should pin both directions. Level points of width 1000 and one colour, including a sideways bend, must still give one quad, and so must a height difference below 0.05. A raised middle point, one raised edge, a first width of 999, a differing alpha and a slow climb that passes the limit only in total must each give the strip. The comments describing the old rule need to change too, since they would otherwise say that alpha and the first width are ignored.

@@ -2,8 +2,9 @@
  * Builds a water surface for a chunk as a strip of quads with two vertices per track point. It
  * uses the same back-and-forth V scrolling as the default floor, kept in this class's own static
  * fields, which persist across consecutive water chunks and reset when the previous generator
- * differs. When every later point is at least 1000 wide and has the first point's RGB colour, the
- * chunk collapses to a single quad from the first to the last point.
+ * differs. When every point is at least 1000 wide, has the first point's colour including alpha,
+ * and has both edges level with the first point, the chunk collapses to a single quad from the
+ * first to the last point. Any other chunk keeps all its points.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     static float lastUVoffset = 0;
     static float lastUVsign = 1.0f;
 
+    // Every point must be at least this wide for the chunk to collapse to a single quad.
+    const float fullFlatMinWidth = 1000;
+    // Largest height difference that still counts as level. It only absorbs rounding in the edge
+    // positions.
+    const float fullFlatMaxHeightDiff = 0.05f;
+
     public TrackMeshGeneratorWater() : base(TrackMeshGeneratorType.Water) { hasFloor = false; }
 
     override protected void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
@@ -19,6 +26,34 @@
             lastUVoffset = 0;
             lastUVsign = 1;
         }
+    }
+
+    // Tells whether the chunk can be drawn as one quad from its first to its last point. The points
+    // in between are dropped then, so all points must be wide, share one colour including alpha and
+    // have both edges at one height. Sideways bends are accepted, because they stay within the same
+    // level surface.
+    static bool IsFullFlat(TrackPoint[] trackPoints) {
+        Color32 col0 = trackPoints[0].trackColor;
+        float height0 = trackPoints[0].left.y;
+
+        for (int i = 0; i < trackPoints.Length; i++) {
+            TrackPoint trackPoint = trackPoints[i];
+            if (trackPoint.width < fullFlatMinWidth) {
+                return false;
+            }
+
+            Color32 col = trackPoint.trackColor;
+            if (col.r != col0.r || col.g != col0.g || col.b != col0.b || col.a != col0.a) {
+                return false;
+            }
+
+            // Measured against the first point, so that a slow climb cannot add up unnoticed.
+            if (Mathf.Abs(trackPoint.left.y - height0) > fullFlatMaxHeightDiff || Mathf.Abs(trackPoint.right.y - height0) > fullFlatMaxHeightDiff) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     override protected void GenerateMesh(MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
@@ -43,17 +78,10 @@
 
         builder.StartSharedQuads1(trackPoint.left, trackPoint.right, cLeft, cLeft, leftUV, rightUV);
 
-        // The flatness check ignores alpha and the first point's width.
-        bool isFullFlat = true;
-        Color32 col0 = trackPoints[0].trackColor;
-        for (int i = 1; i < trackPointsLength; i++) {
-            if (trackPoints[i].width < 1000 || trackPoints[i].trackColor.r != col0.r || trackPoints[i].trackColor.g != col0.g || trackPoints[i].trackColor.b != col0.b) {
-                isFullFlat = false;
-                break;
-            }
-        }
+        bool isFullFlat = IsFullFlat(trackPoints);
 
-        // The single quad reuses the first point's UVs and colour at its far end and leaves
+        // All points of a full flat chunk share one colour, so the first point's colour is right at
+        // the far end too. The single quad also reuses the first point's UVs there and leaves
         // uvOffset unchanged, so the next water chunk starts at the same V.
         if (isFullFlat) {
             trackPoint = trackPoints[trackPoints.Length - 1];
